When an uploaded chunk is refused because its Start leaves a gap or is negative, the receiver can leave an empty file behind, and after a gap it can also keep the file locked, so a corrected retry may fail. A refused chunk should leave the disk as it was and the file free for the next request. The gap message stays the same; a negative Start should be reported as an illegal parameter.

The present code opens the target before it knows whether the chunk is acceptable. `File.OpenWrite` or `File.Create` runs first, then `start` is compared with `fs.Length`, and the exception for a gap is thrown before the `using (fs)` block is entered. Nothing disposes the stream on that path, so the handle lives until the garbage collector finalizes it. Both calls open the file without sharing, so a retry that arrives in the meantime fails with a sharing error that has nothing to do with its own data.

The second effect is on files that do not exist yet. With `Start` 500 and no file, the present lines create a zero-length file, find 500 greater than 0 and throw, leaving both the empty file and an open handle. A negative `Start` such as -1 slips past the comparison, and only the assignment to `fs.Position` rejects it. The stream is closed there, but a newly created empty file stays. The upload folder is also created at the top, before the chunk has been checked at all, so even a CRC failure can leave a new folder.

I could simply move the comparison inside the `using` block. That would release the handle but still create the empty file, and deleting it afterwards would mean remembering whether this request had made it. Reading the length from disk first is simpler: `FileInfo.Length` for an existing file, 0 for a missing one. Once `Start` is accepted, the folder is created if needed and the file is opened directly in a `using` statement. `File.OpenWrite` alone is enough, since it creates a missing file and opens an existing one without truncating it.

For a file of 1000 bytes, `Start` 1200 gives "Start值1200 > Length值1000" both before and after, but afterwards no handle has been opened, so a following chunk with `Start` 1000 can append at once. `Start` 500 for a missing file still reports a length of 0, now without creating anything. `Start` -1 currently returns the framework's out-of-range message; it becomes "非法参数 Start", which is the one text a client could see differ. `Start` equal to the length still appends, and a smaller one still overwrites in place.

The length is now read just before opening instead of from the open stream, which leaves a small window if two requests write the same file at once. Requests in one session are probably serialized by the session lock, so I accept that. Tests should pin down that a gap on an existing file leaves its bytes intact and lets an immediate valid chunk succeed, that a gap or a negative `Start` on a new name leaves no file, and that a CRC mismatch in a new folder does not create the folder.

@@ -150,9 +150,8 @@
                 Session[cTempDirKey] = tempDir;
             }
 
+            // The folder is only created once the chunk has passed every check below.
             string fullDir = GetPathWithin(basePath, tempDir);
-            if (!Directory.Exists(fullDir))
-                Directory.CreateDirectory(fullDir);
 
             // The decrypted name goes through GetPathWithin against fullDir, so it cannot point
             // outside this upload folder.
@@ -170,20 +169,25 @@
                 throw new Exception("CRC 验证失败");
             }
             string fullName = GetPathWithin(fullDir, name);
-            FileStream fs;
-            // An existing file is opened without truncation, so earlier chunks are kept.
-            if (File.Exists(fullName))
-                fs = File.OpenWrite(fullName);
-            else
-                fs = File.Create(fullName);
+            // Start is checked against the length on disk before the file is opened, so a refused
+            // chunk neither creates an empty file nor keeps an existing one locked.
+            if (start < 0)
+            {
+                throw new Exception("非法参数 Start");
+            }
             // A chunk may overwrite or extend the file but may not leave a gap. With 1000 bytes
             // already written, Start 1000 appends, Start 500 overwrites from byte 500, and Start
             // 1200 throws.
-            if (start > fs.Length)
-            {
-                throw new Exception(string.Format("Start值{0} > Length值{1}", start, fs.Length));
-            }
-            using (fs)
+            long length = File.Exists(fullName) ? new FileInfo(fullName).Length : 0;
+            if (start > length)
+            {
+                throw new Exception(string.Format("Start值{0} > Length值{1}", start, length));
+            }
+            if (!Directory.Exists(fullDir))
+                Directory.CreateDirectory(fullDir);
+            // OpenWrite creates a missing file and opens an existing one without truncation, so
+            // earlier chunks are kept.
+            using (FileStream fs = File.OpenWrite(fullName))
             {
                 fs.Position = start;
                 fs.Write(buffer, 0, size);
